When the server throttles account-security requests with a 429 (for example after too many wrong two-factor codes or password attempts), the client handles it badly. If the 429 comes without a JSON body, the user sees the generic "invalid response from server (code 429)" text. Even when the body has a message, the caller never learns the status code or how long the server asked it to wait. Throttled calls should produce a clear "too many attempts, try again in …" message, and the result should tell the caller the HTTP status and the requested wait.

Right now `SendAsync` treats the status code in only two ways. A 401 is caught before the body is read and returns with `Unauthorized` set. Every other status goes down the same path. If the body is empty or begins with '<', the result is the generic text "پاسخِ نامعتبر از سرور (کد …)" carrying the numeric code. Otherwise the JSON is parsed and `success`, `message` and `data` are copied into the `Result`. After that the status code is gone. `Result` has no field for it, and no response header is ever read.

The account-security endpoints are where a server is most likely to throttle: two-factor enable and disable, recovery-code regeneration, and password or username changes that require the current password. A typical 429 response has a Retry-After header and often little or no body. Take a 429 with an empty body and `Retry-After: 30`. Today the user gets "پاسخِ نامعتبر از سرور (کد 429).", which suggests the server is broken when it is really asking the user to slow down. If the 429 has a JSON body such as {"success":false,"message":"X"}, the user sees X. That is fine as text, but the window has no way of knowing it was throttled or for how long, so it cannot disable a button or show a countdown.

I want three things. A 429 should always produce a human-readable throttling message. The wait time from Retry-After should be available to the caller. The HTTP status should be part of every `Result`. Under the new code, the empty-body 429 with `Retry-After: 30` returns `Success` false, a message saying to try again in 30 seconds, `StatusCode` 429 and `RetryAfter` of 30 seconds. The JSON 429 with message X keeps X as the message, because the server's wording is probably more specific and already localised, but it now also carries 429 and the parsed wait. A JSON 429 with no message, or an empty one, gets the local throttling text in its place.

The record grows two optional positional parameters at the end: `StatusCode`, defaulting to 0, and `RetryAfter`, defaulting to null. Because they come after `Unauthorized` and have defaults, every existing construction still compiles. Callers in the security window only read the result through their `Run` wrapper and never construct it, so they are unaffected. A `StatusCode` of 0 means the call ended in an exception, whether no response arrived at all or the body could not be parsed. That is the catch block's case, which I leave untouched because timeouts and network errors have no status. The 401 branch now passes its status too, so `Unauthorized` and `StatusCode` 401 agree.

I considered a dedicated `Throttled` boolean alongside `Unauthorized`. A numeric status is more general, and `RetryAfter` already carries the part that actually matters for throttling. One flag per status would not scale. I also considered throwing or retrying automatically after the wait. Silently retrying a two-factor code or password submission is exactly what a throttle is meant to stop, and the request timeout is 20 seconds anyway, so the decision stays with the user and the window.

Retry-After has two forms, a delay in seconds and an HTTP date. `HttpResponseHeaders.RetryAfter` exposes them as `Delta` and `Date`. For a date I subtract `DateTimeOffset.UtcNow`. A date already in the past, or a negative delta, clamps to zero instead of producing a negative wait. A missing or unparsable header gives null. I read the header for every response except a 401, not only 429s, since a 503 may carry it too and the caller can use it. Only the 429 status changes the message.

The message builder covers three cases. With no known wait, or a zero wait, it says "try again a little later" with no number. Under 120 seconds it gives whole seconds, rounded up with `Math.Ceiling` so that 0.4 seconds never reads as "0 seconds". Anything longer is given in minutes, also rounded up. A `Retry-After: 600` then reads as 10 minutes rather than 600 seconds.

Two comments need mending. The header comment describes the status handling and should now mention the 429 behaviour. The comment above the empty/HTML check says such bodies are always reported with their status code, which stops being true for a throttled response. The comment that the 401 check runs before the body is read stays correct, because the 401 return still comes first. The new `retryAfter` and `throttled` locals are computed after it.

Nothing the server sees changes. The request, verbs, paths, payloads and headers are identical. The client only reads one more response header and keeps the status. The existing non-429 texts stay exactly as they are, including the "کد" number in the invalid-response message. A 500 with an HTML body still reads "پاسخِ نامعتبر از سرور (کد 500)." and now also has `StatusCode` 500.

Tests should cover these cases. A 429 with an empty body and `Retry-After: 30` yields the seconds message, 429 and 30 seconds. A 429 with an HTML body behaves the same way rather than falling into the invalid-response text. A 429 with JSON carrying a message keeps that message and still fills `RetryAfter`. A 429 with JSON but an empty message gets the local text. A 429 without Retry-After gives the no-number text and a null `RetryAfter`. A Retry-After date in the past gives `TimeSpan.Zero` and the no-number text. A 401 still sets `Unauthorized` and now also reports 401. A thrown exception still returns the generic connection message with `StatusCode` 0.

Rounding deserves its own test. A delta of 119.5 seconds rounds up to 120 and still reads in seconds, because the check is on `TotalSeconds < 120` before rounding. That is acceptable. A delta of exactly 120 seconds reads as 2 minutes.

@@ -3,7 +3,9 @@
  * and removal, recovery codes and login-session revocation. Each public method only picks a verb,
  * a path and an anonymous payload for SendAsync, which adds the bearer token and turns every
  * outcome, including exceptions, into a Result. Unauthorized is true only on a 401, which means
- * the user must log in again.
+ * the user must log in again. A 429 (too many attempts) keeps the server's message when it sends
+ * one, otherwise it gets a local message built from the Retry-After wait; the status code and that
+ * wait are also returned so the caller can hold off before trying again.
  */
 using System.Net;
 using System.Net.Http;
@@ -16,7 +18,12 @@
 /// <summary>کلاینتِ تغییر نام/گذرواژه، ورودِ دومرحله‌ای و نشست‌های ورود.</summary>
 public sealed class AccountSecurityClient
 {
-    public sealed record Result(bool Success, string Message, JsonElement? Data, bool Unauthorized = false);
+    /// <summary>
+    /// StatusCode is the HTTP status of the response, or 0 when no response arrived at all.
+    /// RetryAfter comes from the Retry-After header, when the server sent one.
+    /// </summary>
+    public sealed record Result(bool Success, string Message, JsonElement? Data, bool Unauthorized = false,
+        int StatusCode = 0, TimeSpan? RetryAfter = null);
 
     private readonly string _baseUrl;
     private readonly string _token;
@@ -69,14 +76,19 @@
             using var resp = await http.SendAsync(req);
             // This is checked before the body is read, so a 401 always yields the Unauthorized
             // flag.
+            var status = (int)resp.StatusCode;
             if (resp.StatusCode == HttpStatusCode.Unauthorized)
-                return new Result(false, "نشستِ شما منقضی شده؛ دوباره وارد حساب شوید.", null, true);
+                return new Result(false, "نشستِ شما منقضی شده؛ دوباره وارد حساب شوید.", null, true, status);
 
+            var retryAfter = ReadRetryAfter(resp);
+            var throttled = resp.StatusCode == HttpStatusCode.TooManyRequests;
             var body = await resp.Content.ReadAsStringAsync();
             // An empty body, or an HTML one starting with '<', is reported with its status code
-            // instead of reaching the JSON parser.
+            // instead of reaching the JSON parser; on a 429 it gets the throttling message instead.
             if (string.IsNullOrWhiteSpace(body) || body.TrimStart().StartsWith('<'))
-                return new Result(false, $"پاسخِ نامعتبر از سرور (کد {(int)resp.StatusCode}).", null, false);
+                return throttled
+                    ? new Result(false, ThrottledMessage(retryAfter), null, false, status, retryAfter)
+                    : new Result(false, $"پاسخِ نامعتبر از سرور (کد {(int)resp.StatusCode}).", null, false, status, retryAfter);
 
             using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
@@ -84,9 +96,10 @@
             // the generic connection-error result.
             var ok = root.TryGetProperty("success", out var s) && s.GetBoolean();
             var msg = root.TryGetProperty("message", out var m) ? m.GetString() ?? "" : "";
+            if (throttled && msg.Length == 0) msg = ThrottledMessage(retryAfter);
             // Clone is needed because doc is disposed when the method returns.
             JsonElement? data = root.TryGetProperty("data", out var d) && d.ValueKind != JsonValueKind.Null ? d.Clone() : null;
-            return new Result(ok, msg, data);
+            return new Result(ok, msg, data, false, status, retryAfter);
         }
         catch (Exception ex)
         {
@@ -96,4 +109,27 @@
             return new Result(false, "خطا در اتصال به سرور. اتصالِ اینترنت را بررسی کنید.", null);
         }
     }
+
+    /// <summary>Reads Retry-After as either a delay or a date; a wait already past counts as zero.</summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage resp)
+    {
+        var header = resp.Headers.RetryAfter;
+        if (header is null) return null;
+        if (header.Delta is TimeSpan delta) return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header.Date is DateTimeOffset date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
+    private static string ThrottledMessage(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not TimeSpan wait || wait <= TimeSpan.Zero)
+            return "تعدادِ تلاش‌ها بیش از حد بوده؛ کمی بعد دوباره تلاش کنید.";
+        if (wait.TotalSeconds < 120)
+            return $"تعدادِ تلاش‌ها بیش از حد بوده؛ {(int)Math.Ceiling(wait.TotalSeconds)} ثانیهٔ دیگر دوباره تلاش کنید.";
+        return $"تعدادِ تلاش‌ها بیش از حد بوده؛ {(int)Math.Ceiling(wait.TotalMinutes)} دقیقهٔ دیگر دوباره تلاش کنید.";
+    }
 }
